The pressure tool view holds on to the IPAP and EPAP signals it found first. When the control is handed a different signal sheet, it follows the new sheet's time axis but still reads the previous sheet's signals, and the old numbers stay on screen, so a reader can take them for the new recording's pressures. After a switch, both boxes should show the new sheet's pressures straight away, a pressure the new recording lacks should be blank, and a view without a sheet should simply be empty. IPAP and EPAP should also follow one shared set of reading rules instead of two copies.

The control's state for each pressure is spread over loose fields: `_ipapSignal` and `_epapSignal` for the sources, `_ipapValue` and `_epapValue` for the strings that get painted. None of these is tied to the sheet they came from. `SetSignalSheet` assigns `_sheet` and subscribes to the new sheet's time axis and workspace, but it does nothing to the signals or the strings. That is the root of the problem.

The lookup makes it permanent. `InitializeSignals` only asks the recording for a signal when the field is null. That is sensible for its retry role, since a signal found earlier should not be replaced when more signals arrive. But after a sheet change the field still holds the former recording's signal, so even a later lookup skips it. The constructor is the one place where the lookup deliberately follows `SetSignalSheet`, and that happens once per control.

This is a path the program has. The plugin constructs the control with a sheet, and it also calls `SetSignalSheet` with its owner sheet on the control it holds. If those are ever different sheets, `UpdateValues` computes the time from the new sheet and reads the old signals at that time. The result is either a dash, when the old signal has no session there, or a pressure from the wrong recording, which is worse because it looks right.

Take a first sheet whose IPAP sample at the marker is 12.6 and whose EPAP sample is 6.2: the boxes show 13 and 6. Now switch to a sheet whose IPAP sample is 17.8 and which has no EPAP signal. Under the present lines the boxes still say 13 and 6 right after the switch, and the next time event asks the first recording's signals about the second sheet's time. Under the new lines the boxes show 18 and nothing, as soon as `SetSignalSheet` returns for IPAP and with the next paint for EPAP.

The smallest repair would be to null four fields in `SetSignalSheet`. I don't want to stop there, because it adds a third spot where every line has to be written twice. `UpdateValues` already carries the whole read, range check, rounding and repaint sequence once for IPAP and once for EPAP, and the two only differ in names. So I gather signal, text and value box into one small private nested class, `PressureReadout`, and let the control own two of them. Clearing a pressure then means clearing one object, and nothing belonging to it can be forgotten.

The signal lookup itself stays in `InitializeSignals`, in the control, and doesn't move into the readout. Each pressure has its own pair of signal types, with the second used only when the first gives null, and that choice reads best as two explicit expressions next to each other. The readout just exposes a settable `Signal`. The null checks stay too, so a repeated lookup on the same sheet still keeps what it has found.

In `SetSignalSheet` the order matters. Both readouts are cleared right after `_sheet` is assigned, before the check for a missing sheet, so handing over null also empties the view. Once the new subscriptions are in place, the lookup runs and then `UpdateValues`. Clearing after the lookup would throw away what was just found, and refreshing before it would find no signals at all.

Since `SetSignalSheet` now looks up and reads by itself, the constructor no longer needs its own `InitializeSignals` and closing `UpdateValues` calls; leaving them would read every signal twice on construction. The readouts do have to exist before `SetSignalSheet` runs, and they need the value boxes, so I create them directly after the captions are set. One consequence is that constructing the control with a null sheet now gives an empty view, where the closing `UpdateValues` call would dereference the missing sheet today. That fits the wish that a view without a sheet is simply empty.

The reading rules carry over one for one. While recording, a signal that has timed out at the marker time yields no samples, and otherwise one online sample is read. When not recording, the session covering the time is used if there is one. A sample is shown only when it is greater than 0 and less than `MaxPressureValue`; anything else becomes a dash. Rounding remains `Math.Round` with its default midpoint rule, so 12.5 shows 12 and 13.5 shows 14 before and after.

The recording state is still read once in `UpdateValues` and passed to both readouts, so the two boxes can't end up in different modes in a single update. The marker time, on the other hand, is now worked out from the sheet inside the readout, once per pressure. Both calls follow one another within the same method and use the same `Low` and `TimeMarker` properties, so I expect the same time for both, as today.

Blank and dash keep separate meanings. A dash says there is a signal but no usable value at this time. Blank says no signal has been read. Today a missing signal leaves its string untouched, which is blank on a fresh control, and `Refresh` on a readout without a signal likewise leaves the text alone. Because `Clear` sets the text to null first, that rule now also gives a blank box after a switch instead of the former sheet's number.

`Clear` only invalidates the box, whereas `Refresh` invalidates and then calls `Update` to repaint synchronously, as the present code does for each value. For a pressure found on the new sheet the synchronous repaint follows at once anyway, and for a missing one the ordinary paint message is soon enough. `Clear` also runs when `SetSignalSheet` receives null during disposal; invalidating a control that has no window handle should do nothing, so I see no need for a special case there.

The paint handlers only change where they take their string from. They draw the readout's `Text` with the same font, brush, rectangle and format. I leave the font fitting alone: both handlers draw with `_font`, and how that is sized has no bearing on which recording the numbers belong to.

A test should construct the control with one sheet, switch it to another whose recording has different pressures, and check that both texts come from the second without any time event being raised. It should also switch to a sheet lacking the EPAP signal and expect a blank box, pass null and expect two blank boxes, and then pass a sheet again and expect values. For the shared rules I would pin samples of 0, 100, 12.5 and 13.5 on both pressures, plus a timed-out signal while recording and a time without a session, each of the last two giving a dash.

@@ -33,8 +33,8 @@
         private const double TimeoutInSeconds = 20;
 
         private ISignalSheet _sheet;
-        private ISignal _ipapSignal;
-        private ISignal _epapSignal;
+        private readonly PressureReadout _ipapReadout;
+        private readonly PressureReadout _epapReadout;
 
         /// <summary>
         /// Samples must lie strictly between 0 and this limit to be shown; anything else, including
@@ -47,9 +47,6 @@
         /// its own box.
         /// </summary>
         private Font _font = new Font("Tahoma", 15f);
-        private string _ipapValue;
-        private string _epapValue;
-
         private Label _ipapTitleLabel;
         private Label _ipapUnitLabel;
         private OffsetPanel _ipapValueBox;
@@ -66,9 +63,11 @@
             _epapTitleLabel.Text = Strings.EPAP;
             _ipapUnitLabel.Text = _epapUnitLabel.Text = Strings.Unit_cmH2O;
 
+            // The readouts must exist before SetSignalSheet, which clears and fills them.
+            _ipapReadout = new PressureReadout(_ipapValueBox);
+            _epapReadout = new PressureReadout(_epapValueBox);
+
             SetSignalSheet(signalSheet);
-            // Runs after SetSignalSheet because it returns early while no sheet is set.
-            InitializeSignals();
 
             var title = Strings.IPAP + "/" + Strings.EPAP + " " + Strings.Label_Pressure;
             this.Text = title;
@@ -80,8 +79,6 @@
             _centerPanel.Dock = DockStyle.Right;
 
             this.Disposed += OnDisposed;
-
-            UpdateValues();
         }
 
         private void OnDisposed(object sender, EventArgs e)
@@ -107,6 +104,10 @@
 
             _sheet = sheet;
 
+            // Signals and values belong to the former sheet's recording, so none of them is kept.
+            _ipapReadout.Clear();
+            _epapReadout.Clear();
+
             if (_sheet == null)
             {
                 return;
@@ -116,6 +117,10 @@
             _sheet.TimeAxis.AxisSpanChanged += OnAxisSpanChanged;
             _sheet.TimeAxis.TimeMarkerChanged += TimeAxis_TimeMarkerChanged;
             _sheet.Workspace.NewSignalsAddedToRecording += NewSignalsAddedToRecording;
+
+            // Shows the new sheet's pressures at once instead of at its next time-axis event.
+            InitializeSignals();
+            UpdateValues();
         }
 
         private void NewSignalsAddedToRecording(object sender, SignalsArgs e)
@@ -131,18 +136,18 @@
                 return;
             }
 
-            if (_ipapSignal == null)
+            if (_ipapReadout.Signal == null)
             {
                 // The first inspiration pressure type is preferred; the second is used only when
                 // the first yields null.
-                _ipapSignal = _sheet.Workspace.Recording.Signals[SignalTypes.FG_InspirationPressure] ??
-                              _sheet.Workspace.Recording.Signals[SignalTypes.FG_InspirationPressure2];
-            }
-
-            if (_epapSignal == null)
-            {
-                _epapSignal = _sheet.Workspace.Recording.Signals[SignalTypes.FG_ExpirationPressure] ??
-                              _sheet.Workspace.Recording.Signals[SignalTypes.FG_ExpirationPressure2];
+                _ipapReadout.Signal = _sheet.Workspace.Recording.Signals[SignalTypes.FG_InspirationPressure] ??
+                                      _sheet.Workspace.Recording.Signals[SignalTypes.FG_InspirationPressure2];
+            }
+
+            if (_epapReadout.Signal == null)
+            {
+                _epapReadout.Signal = _sheet.Workspace.Recording.Signals[SignalTypes.FG_ExpirationPressure] ??
+                                      _sheet.Workspace.Recording.Signals[SignalTypes.FG_ExpirationPressure2];
             }
         }
 
@@ -154,99 +159,11 @@
 
         private void UpdateValues()
         {
-            var axisTime = _sheet.TimeAxis.Low + _sheet.TimeAxis.TimeMarker;
-
-            // IPAP
-            double[] ipapSamples = null;
             // Read once, so both signals use the same live-or-stored mode.
             var isRecording = _sheet.Workspace.CurrentDevice.IsRecording();
 
-            if (_ipapSignal != null)
-            {
-                if (isRecording)
-                {
-                    // While recording, a sample is read from the online stream only when the
-                    // signal has not timed out at axisTime within the window; otherwise
-                    // ipapSamples stays null.
-                    if (!_ipapSignal.CheckForTimeout(axisTime,
-                        TimeSpan.FromSeconds(TimeoutInSeconds)))
-                    {
-                        ipapSamples = _ipapSignal.ReadOnlineSamples(1);
-                    }
-                }
-                else
-                {
-                    // Otherwise the stored session covering axisTime is used; if there is no
-                    // session, the sample stays null.
-                    var session = _ipapSignal.Sessions.FromTime(axisTime);
-
-                    if (session != null)
-                    {
-                        // DateToIndex turns the time into a sample index, and one sample is read
-                        // from there.
-                        ipapSamples = session.ReadSamples(session.DateToIndex(axisTime), 1);
-                    }
-                }
-
-                if (ipapSamples != null && ipapSamples.Length > 0 && ipapSamples[0] > 0 &&
-                    ipapSamples[0] < MaxPressureValue)
-                {
-                    // Math.Round uses banker's rounding by default: 12.6 shows 13, 12.5 shows 12
-                    // and 13.5 shows 14.
-                    int ipapValue = (int) Math.Round(ipapSamples[0]);
-                    _ipapValue = ipapValue.ToString();
-                }
-                else
-                {
-                    _ipapValue = "-";
-                }
-
-
-                // Invalidate followed by Update repaints the box synchronously instead of waiting
-                // for the message loop.
-                _ipapValueBox.Invalidate();
-                _ipapValueBox.Update();
-            }
-
-
-            // EPAP
-            double[] epapSamples = null;
-
-            // A missing EPAP signal leaves the box and its last string untouched; the EPAP steps
-            // mirror the IPAP ones.
-            if (_epapSignal != null)
-            {
-                if (isRecording)
-                {
-                    if (!_epapSignal.CheckForTimeout(axisTime,
-                        TimeSpan.FromSeconds(TimeoutInSeconds)))
-                    {
-                        epapSamples = _epapSignal.ReadOnlineSamples(1);
-                    }
-                }
-                else
-                {
-                    var session = _epapSignal.Sessions.FromTime(axisTime);
-                    if (session != null)
-                    {
-                        epapSamples = session.ReadSamples(session.DateToIndex(axisTime), 1);
-                    }
-                }
-
-                if (epapSamples != null && epapSamples.Length > 0 && epapSamples[0] > 0 &&
-                    epapSamples[0] < MaxPressureValue)
-                {
-                    int epapValue = (int) Math.Round(epapSamples[0]);
-                    _epapValue = epapValue.ToString();
-                }
-                else
-                {
-                    _epapValue = "-";
-                }
-
-                _epapValueBox.Invalidate();
-                _epapValueBox.Update();
-            }
+            _ipapReadout.Refresh(_sheet, isRecording);
+            _epapReadout.Refresh(_sheet, isRecording);
         }
 
         private void OnAxisTimeChanged(object sender, AxisTimeArgs e)
@@ -289,7 +206,7 @@
                 LineAlignment = StringAlignment.Center
             };
 
-            e.Graphics.DrawString(_ipapValue, _font, foreColor, _ipapValueBox.ClientRectangle, sf);
+            e.Graphics.DrawString(_ipapReadout.Text, _font, foreColor, _ipapValueBox.ClientRectangle, sf);
             return;
         }
 
@@ -309,7 +226,7 @@
                 LineAlignment = StringAlignment.Center
             };
 
-            e.Graphics.DrawString(_epapValue, _font, foreColor, _epapValueBox.ClientRectangle, sf);
+            e.Graphics.DrawString(_epapReadout.Text, _font, foreColor, _epapValueBox.ClientRectangle, sf);
             return;
         }
 
@@ -415,6 +332,84 @@
         }
 
         /// <summary>
+        /// One of the two pressures: the signal it is read from, the box it is painted in and the
+        /// text shown there.
+        /// </summary>
+        private sealed class PressureReadout
+        {
+            private readonly Control _valueBox;
+
+            public PressureReadout(Control valueBox)
+            {
+                _valueBox = valueBox;
+            }
+
+            public ISignal Signal { get; set; }
+
+            /// <summary>
+            /// Null, which paints as an empty box, until a signal has been read.
+            /// </summary>
+            public string Text { get; private set; }
+
+            public void Clear()
+            {
+                Signal = null;
+                Text = null;
+                _valueBox.Invalidate();
+            }
+
+            public void Refresh(ISignalSheet sheet, bool isRecording)
+            {
+                // A missing signal leaves the box and its text untouched.
+                if (Signal == null)
+                {
+                    return;
+                }
+
+                var samples = ReadSamples(sheet, isRecording);
+
+                if (samples != null && samples.Length > 0 && samples[0] > 0 &&
+                    samples[0] < MaxPressureValue)
+                {
+                    // Math.Round uses banker's rounding by default: 12.6 shows 13, 12.5 shows 12
+                    // and 13.5 shows 14.
+                    Text = ((int) Math.Round(samples[0])).ToString();
+                }
+                else
+                {
+                    Text = "-";
+                }
+
+                // Invalidate followed by Update repaints the box synchronously instead of waiting
+                // for the message loop.
+                _valueBox.Invalidate();
+                _valueBox.Update();
+            }
+
+            /// <summary>
+            /// Reads one sample at the sheet's time marker, or returns null if there is none.
+            /// </summary>
+            private double[] ReadSamples(ISignalSheet sheet, bool isRecording)
+            {
+                var axisTime = sheet.TimeAxis.Low + sheet.TimeAxis.TimeMarker;
+
+                if (isRecording)
+                {
+                    // The online stream is used only while the signal has not timed out.
+                    return Signal.CheckForTimeout(axisTime, TimeSpan.FromSeconds(TimeoutInSeconds))
+                        ? null
+                        : Signal.ReadOnlineSamples(1);
+                }
+
+                // Otherwise the stored session covering axisTime is used, if there is one.
+                var session = Signal.Sessions.FromTime(axisTime);
+                return session != null
+                    ? session.ReadSamples(session.DateToIndex(axisTime), 1)
+                    : null;
+            }
+        }
+
+        /// <summary>
         /// Double buffering avoids flicker, and ResizeRedraw repaints the whole panel on resize, so
         /// the font is refitted.
         /// </summary>
